On the PC the game always starts windowed. The size is picked once at start-up, and there is no way to switch to full screen or back while playing. InitGraphicsMode already accepts a full-screen flag, but nothing ever passes true.

Players should be able to press Alt+Enter, the usual shortcut, to switch between windowed and full screen at any time. Screen assets and the viewport must follow the new back buffer size. If the adapter cannot provide a matching full-screen mode, the game should stay as it was and not end up broken. Xbox behaviour must not change.

Today the game's display mode is settled entirely inside Initialize. It tries 1280x720, but only when the desktop is wider than 1024 pixels. It then falls back to 1024x768 and finally to the current desktop size. Every one of those calls passes false for bFullScreen. After graphics.ApplyChanges it rescales screen assets through ScreenAsset.ChangeResolutionScale and sets up a single viewport with ViewportManager. Update does nothing beyond calling base.Update. Once the window is open, nothing can change its mode again. The full-screen parameter of InitGraphicsMode is dead in practice.

The file already imports Microsoft.Xna.Framework.Input, yet nothing in it reads input. That makes Update the natural place to watch for the toggle. The constructor shows that Settings.Sys_XBox.Value separates the console build from the PC build. A windowed/full-screen switch only makes sense on the PC, so the check in Update is skipped when that setting is true. I also require IsActive, so keys typed into another window while the game sits in the background do nothing.

The shortcut is Alt+Enter with either Alt key. Update runs many times per second while the keys are held, so I need edge detection. Otherwise the mode would flip on every frame. An instance field remembers whether the combination was down on the previous polled frame. The toggle fires only on the transition from up to down, and the field is then set to the current state. Holding the keys for half a second therefore gives exactly one switch. Releasing and pressing again gives another.

The switch itself goes into public static methods next to InitGraphicsMode, in the same style. One is a plain toggle. The other sets an explicit state, so the developer console or an options screen can call them later. The explicit one returns true at once if the device is already in the requested state. That avoids a needless ApplyChanges and the device reset that comes with it.

Leaving full screen has to restore the size the player had before. Initialize is the one place where that windowed size is really chosen. So right after its graphics.ApplyChanges I copy PreferredBackBufferWidth and PreferredBackBufferHeight into two static fields. Going back to windowed then calls InitGraphicsMode with those values and false. Initialize already found that size in SupportedDisplayModes, so the same exact-match search should succeed again.

Entering full screen first tries the remembered windowed size with bFullScreen true. This keeps the layout the same and avoids rescaling if the adapter supports that mode. If it does not, I fall back to the current desktop mode from GraphicsAdapter.DefaultAdapter.CurrentDisplayMode, the same fallback Initialize uses as its last resort. The desktop mode is the one a monitor is nearly guaranteed to support in full screen.

I considered extending InitGraphicsMode to pick the nearest supported mode rather than an exact match. I decided against it. Initialize relies on the exact-match behaviour for its fallback chain, and the doc comment on InitGraphicsMode states that only an exact match is accepted. Changing that would quietly change start-up resolution choice for every player. Reusing it unchanged keeps start-up exactly as it is, and the toggle just calls it with different arguments.

The failure case needs care. InitGraphicsMode writes PreferredBackBufferWidth, PreferredBackBufferHeight and IsFullScreen before it calls graphics.ApplyChanges. If ApplyChanges throws, the catch swallows the exception and the loop moves on, but the properties stay set to the failed attempt. So when neither attempt succeeds, the manager can hold values that do not describe the running device. Before trying anything, I save the current width and height. If nothing works, I write them back, set IsFullScreen to the opposite of the requested state, call ApplyChanges, and return false. The player stays in the mode that was working. It cannot be the requested state, because the early return already handled that.

After a successful switch, the rest of the game must learn about the new back buffer. ScreenAsset computes its scale from PreferredBackBufferWidth and PreferredBackBufferHeight, and Tools returns those same values as the screen size. Anything cached by ChangeResolutionScale would be stale if the size changed, for example going from 1280x720 windowed to a 1920x1080 desktop in full screen. So ChangeResolutionScale is called again, as Initialize does.

The viewport also has to be rebuilt. ViewportManager assigns camera views to graphics.GraphicsDevice.Viewport. It is probably sized from the back buffer when SetNumberOfViewports runs. I call SetNumberOfViewports(1, World.ActiveWorld.Cameras), mirroring Initialize, which is the only place in this file that configures viewports, and only ever with one. I guard on World.ActiveWorld being non-null, so an early call before the world exists cannot throw. If split-screen viewport counts appear later, this spot would need to restore the current count instead. That still has to be checked against ViewportManager.

Two examples. Take a 1920x1080 desktop that supports 1280x720. Today Initialize picks 1280x720 windowed, and pressing Alt+Enter does nothing. With the change, Initialize still picks 1280x720 windowed and remembers it. The first Alt+Enter calls InitGraphicsMode(1280, 720, true), which switches to full screen at 1280x720 and rescales assets to the same size. The second Alt+Enter calls InitGraphicsMode(1280, 720, false) and returns to the window.

Now take a 1024-pixel-wide desktop. The first branch is skipped because 1024 is not greater than 1024. Start-up settles on 1024x768 if supported, and full screen tries 1024x768 too. If 1024x768 full screen is refused, it falls back to the desktop size with IsFullScreen true, and ChangeResolutionScale adapts the assets.

Start-up behaviour does not change. The same three InitGraphicsMode calls run in the same order, and the new lines after ApplyChanges only read two properties. Existing callers keep working as before. ScreenAsset and Tools read the preferred size, UI and ViewportManager use graphics.GraphicsDevice, and the tests build cameras from IxmeRio.graphics and IxmeRio.spriteBatch. After a toggle those calls simply see the new size. No public name changes. The Xbox path and its components stay untouched because the input check is skipped there.

For tests, the useful cases are these. Setting the current state again returns true without touching the manager. A failed switch leaves PreferredBackBufferWidth, PreferredBackBufferHeight and IsFullScreen equal to their values before the call. Entering and then leaving full screen restores the windowed size recorded at start-up. Holding the key combination across several Update calls produces exactly one switch.

@@ -21,6 +21,17 @@
         public static ContentManager content;
 
         /// <summary>
+        /// Back buffer size chosen while windowed, restored when full screen is left again.
+        /// </summary>
+        private static int windowedWidth;
+        private static int windowedHeight;
+
+        /// <summary>
+        /// True while Alt+Enter is held, so holding the keys switches the mode only once.
+        /// </summary>
+        private bool bToggleKeysHeld = false;
+
+        /// <summary>
         /// Constructor, all variable initializations go here.
         /// </summary>
         public IxmeRio()
@@ -70,6 +81,9 @@
                 Exit();
 
             graphics.ApplyChanges();
+            // The chosen windowed size is remembered so full screen can be left again.
+            windowedWidth = graphics.PreferredBackBufferWidth;
+            windowedHeight = graphics.PreferredBackBufferHeight;
             // Screen assets are rescaled after the final back buffer size is applied.
             ScreenAsset.ChangeResolutionScale();
 
@@ -118,6 +132,17 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+            // Alt+Enter switches between windowed and full screen on the PC while the game has
+            // focus.
+            if (!Settings.Sys_XBox.Value && IsActive)
+            {
+                KeyboardState keys = Keyboard.GetState();
+                bool bAlt = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+                bool bDown = bAlt && keys.IsKeyDown(Keys.Enter);
+                if (bDown && !bToggleKeysHeld)
+                    ToggleFullScreen();
+                bToggleKeysHeld = bDown;
+            }
 
             base.Update(gameTime);
         }
@@ -132,8 +157,67 @@
         }
 
         /// <summary>
+        /// Switches between windowed and full screen. Returns false and keeps the current mode when
+        /// no suitable display mode could be applied.
+        /// </summary>
+        public static bool ToggleFullScreen()
+        {
+            return SetFullScreen(!graphics.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Enters or leaves full screen. Full screen keeps the windowed size when the adapter
+        /// supports it and falls back to the desktop size otherwise; leaving full screen restores
+        /// the windowed size chosen at start-up.
+        /// </summary>
+        public static bool SetFullScreen(bool bFullScreen)
+        {
+            if (graphics.IsFullScreen == bFullScreen)
+                return true;
+
+            int iOldWidth = graphics.PreferredBackBufferWidth;
+            int iOldHeight = graphics.PreferredBackBufferHeight;
+            bool bSuccess;
+
+            if (bFullScreen)
+            {
+                bSuccess = InitGraphicsMode(windowedWidth, windowedHeight, true);
+                if (!bSuccess)
+                {
+                    DisplayMode dm = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                    bSuccess = InitGraphicsMode(dm.Width, dm.Height, true);
+                }
+            }
+            else
+                bSuccess = InitGraphicsMode(windowedWidth, windowedHeight, false);
+
+            if (!bSuccess)
+            {
+                // A failed attempt can leave its values behind, so the working mode is put back.
+                graphics.PreferredBackBufferWidth = iOldWidth;
+                graphics.PreferredBackBufferHeight = iOldHeight;
+                graphics.IsFullScreen = !bFullScreen;
+                graphics.ApplyChanges();
+                return false;
+            }
+
+            OnResolutionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Rescales screen assets and rebuilds the viewport after the back buffer size changed.
+        /// </summary>
+        private static void OnResolutionChanged()
+        {
+            ScreenAsset.ChangeResolutionScale();
+            if (World.ActiveWorld != null)
+                ViewportManager.SetNumberOfViewports(1, World.ActiveWorld.Cameras);
+        }
+
+        /// <summary>
         /// Only an exact width and height match among supported modes is accepted. The first match
-        /// that applies without an exception wins.
+        /// that applies without an exception wins. Used at start-up and when switching full screen.
         /// </summary>
         public static bool InitGraphicsMode(int iWidth, int iHeight, bool bFullScreen)
         {
